An activity that closes and later opens again in the same session never shows its city prompt a second time, so players miss the reopening. Prompt once per opening instead, without repeating the prompt for activities that stay open across server list updates.

m_kPrompted remembers every activity id that has been prompted, and its own comment says an activity prompts at most once for the lifetime of the object. HashSet.Add returns false for an id already present, so a reopened activity is treated like one the player has just been told about. For events that run in several windows during a long session, the prompt only announces the first window.

The natural moment to forget an id is when the server's list is applied. Once the loop has called SetInfo on the listed activities, the open states reflect the new list, so I drop every remembered id for which IsActivtiyOpen is false. It has to come after the loop: the activities are probably all closed before being reapplied, and pruning earlier would forget ones that stay open and prompt them again on every update. Clearing the whole set would have the same fault. Pruning on every frame would also work, but it repeats a check whose answer mostly changes when a list arrives. RemoveWhere suits this because it removes from the set safely while walking it.

Take id 5, already prompted, with three lists in which it is open, missing, then open again. Under the present lines the set holds 5 throughout, so Add(5) returns false after the third list and nothing is shown. With the new lines the second list leaves 5 closed and removes it, so Add(5) succeeds after the third and the prompt can appear. If all three lists keep 5 open, it stays in the set and remains quiet.

An activity that is listed but not yet open is also forgotten, which is right, since its later opening deserves a prompt. A closure and reopening that both fall between two lists goes unnoticed, and I accept that. A test should pin down the reopened case, the continuously open case and an empty list, which should forget every id it closes. The two comments describing the once-only rule need to say once per opening.

@@ -43,8 +43,9 @@
     /// </summary>
     private int m_nDirtyFlag = -1;
     /// <summary>
-    /// HashSet.Add returns false for an id already present, so each activity prompts at most once
-    /// for the lifetime of this object.
+    /// Ids prompted during their current opening. HashSet.Add returns false for an id already
+    /// present, so each activity prompts at most once per opening. OnActivityInfoUpdate removes the
+    /// ids that a server list leaves closed, so a later reopening prompts again.
     /// </summary>
     private HashSet<int> m_kPrompted = new HashSet<int>();
 
@@ -174,12 +175,17 @@
             }
         }
 
+        // Runs only after the whole list is applied, so an activity that stays open keeps its mark
+        // and does not prompt again. One that ends up closed is forgotten and prompts at its next
+        // opening.
+        m_kPrompted.RemoveWhere(iPrompted => !IsActivtiyOpen(iPrompted));
+
         RefreshOrder();        
     }
 
     /// <summary>
     /// In the city, shows the prompt of the first open activity with a CSVActivityPrompt row not yet
-    /// prompted; the next one follows once that prompt has closed.
+    /// prompted during its current opening; the next one follows once that prompt has closed.
     /// </summary>
     private void ShowActivityPrompt()
     {
